A schedule grade row in the tooltip shows only a lock, an in-progress or a master marker, plus a bar. The player cannot tell how many sessions the child has done or how many are needed. Rows should be able to show the child's total against the next count that matters: the one that finishes a grade in progress, or the one that opens a locked grade. Mastered grades, and rows with no such count, show no numbers. Layouts without a place for the text must keep working. A row reused for grade 1 must also stop measuring its bar from the previously shown grade's entry count.

The row already knows everything the player wants to know and throws most of it away. SetState reads the child's count into nMyCount and fetches the counters of up to two schedule rows, but all that reaches the screen is one of three markers and a bar fraction. On a locked grade even the bar is hidden, so the player learns only that the grade is closed, with no hint of how far away it is.

The numbers worth showing depend on the state. For a grade in progress, the useful target is the counter of the following row, because reaching it turns the grade into Master. For a locked grade, it is the counter of the grade's own row, because that is the count that opens it. For a mastered grade nothing is left to reach, so a number would only be noise.

The present decision code does not make that easy. It looks up the following row first, and reads the grade's own row only deep inside the branch where the count falls short and the grade is not 1. If the following row is missing, it goes straight to Lock without ever learning the entry count. A locked last grade would therefore have no target to display, even when its own row states one perfectly well.

There is also a real fault in how the counters are kept. nPrevReqCount and nReqCount are fields, and SetState never clears them. For grade 1 the code sets Ing without touching nPrevReqCount, relying on the initial 0. That holds on a fresh component, but not if the same row object has already displayed a higher grade, which a tooltip that recycles its rows would probably do.

A concrete case shows it. Suppose a row first displays grade 3 with an entry count of 20 and a child's count below the following counter, so nPrevReqCount becomes 20. The same object then displays grade 1 of another schedule, with a child's count of 4 and a following counter of 10. Today the bar gets (4 - 20) / (10 - 20), which is 1.6, so a grade less than half done is given more than a full bar. With the counters cleared first, it gets (4 - 0) / (10 - 0), which is 0.4.

I clear both counters right after the child's count is read, before the special case for type 1 with subtype 1. The position matters: that case skips the table, so anything left over from an earlier call would otherwise survive into it. Since a locked row is about to show its entry count, a leftover there would appear as a plausible but wrong number, which is worse than a hidden bar holding an odd value.

For the table part I pull the nested branches out into GetTableState, which reads the grade's own row first and the following row second, then returns the state. Patching the existing nesting would mean adding a second lookup of the grade's own row in the branch where the following row is missing. Reading both up front is flatter and leaves each counter with one place where it is set.

The outcomes have to stay exactly as they are. A missing following row still means Lock, whatever the count. A count at or above the following counter still means Master, even when the grade's own row is missing, because that check comes before the question of whether the grade is open. Below it, grade 1 is always Ing, and any other grade is Ing only if its own row exists and its counter has been reached. The one difference in access is that a grade above 1 that is mastered or has no following row now has its own row read too, which costs a lookup and does not alter its state or its bar.

With both counters reliable, the target follows from the state. GetTargetCount gives nReqCount for Ing, nPrevReqCount for Lock while the child's count is still below it, and 0 otherwise. The condition on Lock is there for the last grade: if the following row is missing and the child has already passed the entry count, the grade stays locked as it does today, and a text such as 25 / 20 beside a lock would be nonsense. Such a row shows no numbers.

I show the child's total over the target rather than progress inside the grade. Take a grade with an entry count of 10, a following counter of 20 and a child's count of 12. The bar reads (12 - 10) / (20 - 10), which is 0.2, and the text reads 12 / 20. The two measure slightly different things, and I considered 2 / 10 to match the bar. But the next grade up, locked with an entry count of 20, also reads 12 / 20, and using the child's total everywhere keeps neighbouring rows comparable. It is also the number the table itself is written in.

The text goes into an optional UILabel, from the same UI library as the UISprite and UIProgressBar fields already here. It is public like the others so a layout can assign it, and every use is guarded the way the existing objects are. A layout that leaves it empty gets the same markers and bar as before, apart from the corrected grade 1 fraction. The text is only digits and a slash, so it needs no translation.

Visibility belongs in SetActiveItem with the other objects, and the rule is simply whether there is a target. That means the target has to be settled before SetActiveItem runs, so SetState stores it in a field just after the state is known. The label is then hidden for mastered rows and for the type 1, subtype 1 rows, and it cannot keep an old text on screen when a row is reused, because it is switched off whenever no new text is written.

SetValue can lose its switch on the way. It tests for Lock and then switches over the two remaining states, with the same bar guard written in each. A small GetProgress returning 1 for Master and the fraction otherwise leaves one assignment, followed by the label text. The division stays safe: Ing requires the count to be below the following counter, and either the entry count has been reached or the grade is 1 and the entry count is 0, so for counts of zero or more the divisor is positive.

A test should pin down the states at the edges: a count exactly equal to the entry counter gives Ing, and one exactly equal to the following counter gives Master. It should check that a locked grade shows its entry count with and without a following row, and shows nothing once that count is passed. Most importantly, it should call SetState twice on one component, a higher grade and then grade 1, and expect 0.4 and 4 / 10 for the counts above.

@@ -2,8 +2,9 @@
  * Decides how one schedule grade row looks in a tooltip. SetState builds a schedule table key from
  * the type, subtype, family rank and grade, and reads the child's ability count for that schedule.
  * It compares that count with the required counters in the next and current rows to choose Lock,
- * Ing or Master. SetActiveItem then shows the matching objects, and SetValue fills the progress
- * bar from the fields that SetState stored.
+ * Ing or Master, and picks the count that the row still has to reach, if there is one.
+ * SetActiveItem then shows the matching objects, and SetValue fills the progress bar and the
+ * count text from the fields that SetState stored.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	public UISprite uiSpriteGrade;
 	public UISprite uiSpriteLine;
 	public UIProgressBar uiProgressBarExp;
+	// Optional. Shows the child's count against the count to reach, for example "12 / 20".
+	public UILabel uiLabelCount;
 
 	// 내 카운터
 	int nMyCount = 0;
@@ -30,10 +33,12 @@
 	int nPrevReqCount = 0;
 	// 요구 카운터
 	int nReqCount = 0;
-
-	/// <summary>
-	/// Written only by SetState and read by SetActiveItem and SetValue, so those two must run after
-	/// it.
+	// 목표 카운터 (0 when the row has nothing left to show)
+	int nTargetCount = 0;
+
+	/// <summary>
+	/// Written only by SetState. GetTargetCount, SetActiveItem, GetProgress and SetValue read it, so
+	/// they must run after it is set.
 	/// </summary>
 	eScheduleState state = eScheduleState.Lock;
 
@@ -45,6 +50,9 @@
 		// subtype 3, family rank 2 (so rank 1) and grade 4 give 20000+300+10+4 = 20314.
 		nIndex = ((nType * 10000) + (nSubType * 100) + (rank * 10) + grade);
 		nMyCount = GetScheduleCount(nType, nSubType);
+		// The same row object can show another grade later, so drop the counters of the last one.
+		nPrevReqCount = 0;
+		nReqCount = 0;
 
 		// Type 1 with subtype 1 skips the table: grade 1 is shown as Master and every other grade
 		// as Locked.
@@ -62,46 +70,10 @@
 		}
 		else
 		{
-			// 다음 스케쥴 조회
-			GameTableStruct.SCHEDULE_TABLE iterReq;
-			// The row after this one gives the count needed to finish this grade. If that row is
-			// missing, the grade is Locked.
-			if(Managers.table.m_tbl_Schedule.TryGetValue(nIndex + 1, out iterReq))
-			{
-				nReqCount = (int)iterReq.byreqcounter;
-				if(nMyCount < nReqCount)
-				{
-					if(grade == 1) // 첫 스케쥴
-						state = eScheduleState.Ing;
-					else
-					{
-						// 이전 스케쥴 조회
-						GameTableStruct.SCHEDULE_TABLE iterPrev;
-						// The current row's counter is the count needed to enter this grade.
-						// Reaching it means Ing; falling short, or a missing row, means Lock.
-						if(Managers.table.m_tbl_Schedule.TryGetValue(nIndex, out iterPrev))
-						{
-							nPrevReqCount = (int)iterPrev.byreqcounter;
-							if(nMyCount >= nPrevReqCount)
-								state = eScheduleState.Ing;
-							else
-								state = eScheduleState.Lock;
-						}
-						else
-						{
-							state = eScheduleState.Lock;
-						}
-					}
-				}
-				else
-					state = eScheduleState.Master;
-			}
-			else
-			{
-				state = eScheduleState.Lock;
-			}
-		}
-
+			state = GetTableState(nIndex, grade);
+		}
+
+		nTargetCount = GetTargetCount();
 		SetActiveItem();
 		SetValue();
 	}
@@ -158,6 +130,54 @@
 		return nCount;
 	}
 
+	/// <summary>
+	/// Reads the table rows for one grade, stores their counters in nPrevReqCount and nReqCount, and
+	/// returns the state that the child's count gives. A counter whose row is missing stays 0.
+	/// </summary>
+	eScheduleState GetTableState(int nIndex, int grade)
+	{
+		// 현재 스케쥴 조회
+		// The current row's counter is the count needed to enter this grade. Grade 1 is open from
+		// the start, so its row is not read.
+		bool bOpen = (grade == 1);
+		GameTableStruct.SCHEDULE_TABLE iterCur;
+		if(!bOpen && Managers.table.m_tbl_Schedule.TryGetValue(nIndex, out iterCur))
+		{
+			nPrevReqCount = (int)iterCur.byreqcounter;
+			bOpen = (nMyCount >= nPrevReqCount);
+		}
+
+		// 다음 스케쥴 조회
+		// The row after this one gives the count needed to finish this grade. If that row is
+		// missing, the grade is Locked.
+		GameTableStruct.SCHEDULE_TABLE iterNext;
+		if(!Managers.table.m_tbl_Schedule.TryGetValue(nIndex + 1, out iterNext))
+			return eScheduleState.Lock;
+
+		nReqCount = (int)iterNext.byreqcounter;
+		if(nMyCount >= nReqCount)
+			return eScheduleState.Master;
+
+		return bOpen ? eScheduleState.Ing : eScheduleState.Lock;
+	}
+
+	/// <summary>
+	/// Returns the count to show as the goal: the one that finishes a grade in progress, or the one
+	/// that opens a locked grade. Returns 0 when there is no such count or it is already reached.
+	/// </summary>
+	int GetTargetCount()
+	{
+		switch(state)
+		{
+		case eScheduleState.Ing:
+			return nReqCount;
+		case eScheduleState.Lock:
+			return (nMyCount < nPrevReqCount) ? nPrevReqCount : 0;
+		default:
+			return 0;
+		}
+	}
+
 	// 타입에 따른 오브젝트 활성화
 	void SetActiveItem()
 	{
@@ -172,27 +192,26 @@
 			uiSpriteLine.gameObject.SetActive(state != eScheduleState.Lock && true);
 		if(uiProgressBarExp)
 			uiProgressBarExp.gameObject.SetActive(state != eScheduleState.Lock && true);
+		if(uiLabelCount)
+			uiLabelCount.gameObject.SetActive(nTargetCount > 0);
+	}
+
+	// Progress inside the grade, measured from its entry count. Not meant for the Lock state.
+	float GetProgress()
+	{
+		if(state == eScheduleState.Master)
+			return 1.0f;
+
+		return (float)(nMyCount - nPrevReqCount) / (float)(nReqCount - nPrevReqCount);
 	}
 
 	void SetValue()
 	{
-		if(state != eScheduleState.Lock)
-		{
-			switch(state)
-			{
-			case eScheduleState.Ing:
-			{
-				if(uiProgressBarExp)
-					uiProgressBarExp.value = (float)(nMyCount - nPrevReqCount) / (float)(nReqCount - nPrevReqCount);
-				break;
-			}
-			default:
-			{
-				if(uiProgressBarExp)
-					uiProgressBarExp.value = 1.0f;
-				break;
-			}
-			}
-		}
+		if(uiProgressBarExp && state != eScheduleState.Lock)
+			uiProgressBarExp.value = GetProgress();
+
+		// The text uses the child's total count, so rows of the same schedule can be compared.
+		if(uiLabelCount && nTargetCount > 0)
+			uiLabelCount.text = string.Format("{0} / {1}", nMyCount, nTargetCount);
 	}	
 }
